The quantity buttons on an unconfirmed account item can leave a wrong quantity. Quantities are decimal, yet an item at 1.5 can still be lowered and ends up at 0.5, below the minimum of 1 that the button is meant to hold. Raising and lowering in quick succession can also lose one of the two presses. Lowering should be available only when a whole unit can come off and at least 1 remains, so 1.5 stays as it is, and every accepted press should count. Whole quantities pressed one at a time should behave as today.

The decrease command is built with the predicate Quantidade > 1, and DiminuirQuantidade then assigns Quantidade - 1 with no check of its own. For whole numbers those two fit together: 2 passes and becomes 1, and 1 does not pass. But the constructors take quantidade as a decimal, and nothing in these lines limits it to whole values. The predicate asks whether the quantity is above the minimum, when the question that matters is whether it will still be at or above the minimum after the step.

An item at 1.5 shows the gap. Today 1.5 > 1 is true, the command runs, and the property is assigned 0.5. After that the command is disabled, so the item sits below the floor that the comments promise and only a raise gets it out. With the predicate written as Quantidade - 1 >= 1, the same item gives 0.5 >= 1, which is false, and it stays at 1.5. An item at 2.5 goes to 1.5 and then stops, where today a second press takes it on to 0.5.

The other fault lies in how the steps run. Each command hands a lambda to Task.Factory.StartNew, and that lambda reads Quantidade and then writes it back. As far as I know AsyncCommand refuses a second run of the same command while the first is pending, but the raise and the lower are two separate commands and nothing here keeps them apart. Starting from 2, a raise and a lower that overlap can both read 2, and whichever writes last leaves 3 or 1. The user pressed each once and expects 2.

I treat both as one problem, because both come down to the step not being decided and applied against the quantity that is actually there. A private lock object, held while a step reads and writes, makes the two commands take turns. From 2, raise then lower goes 3 and 2, and lower then raise goes 1 and 2, so the result no longer depends on timing. DiminuirQuantidade also asks the same predicate again inside the lock, so a quantity that has dropped between the command's check and the task's start is not pushed below 1.

For the fractional case I could clamp instead, letting 1.5 drop to 1. I prefer not to: the step would then be a half, and a following raise would give 2 rather than bring back 1.5. Refusing the step keeps the fraction the item came with and keeps raise and lower exact opposites. It does mean that anything strictly between 1 and 2 can no longer be lowered with this command, which is the one visible difference for a single press, and it is the intended one.

For the overlap, I could drop the task and change the property directly on the caller's thread. That would probably serialise the presses too, but it moves the setter, and the alterouQuantidade callback it presumably triggers, onto a different thread from today. I have not checked what that callback does, so I keep the task and only guard the work inside it. The lock is taken on the task and never by the predicate the command evaluates, so a thread asking whether the button is enabled does not wait for a step in progress.

The predicate is written out in all four constructors. Correcting it four times would leave the rule easy to break again in one of them, and the decrease method now needs the same rule as well. I therefore put it in one private method and build both commands in another that each constructor calls. The commands are still assigned once the base constructor has returned, and the constructor signatures do not move. That matters because PainelMesaConta creates these items and also tests for this type.

Raising stays without an upper limit, and I leave it without a lower check too: an item at 0.5 must still be able to go to 1.5. An item that starts below 1 cannot be lowered, as today. The lock only orders these two commands against each other; any other code that sets Quantidade directly does not take it, and whether such code exists still has to be checked.

The comments need care, since several become false. The opening one says the command is disabled while Quantidade is 1 or lower, the first constructor calls its predicate the only lower bound, and DiminuirQuantidade says it does no bounds check. Each has to describe the new rule or go.

A test should pin the boundary from both sides: lowering is refused at 1, 1.5 and 1.99, and allowed at 2 and 2.5, giving 1 and 1.5. The four constructors should each be checked for the same answer at 1.5. For the overlap, executing the raise and the lower together many times from a quantity such as 10, and waiting for each pair to finish, should always end at 10.

@@ -3,8 +3,8 @@
  * its quantity and handles cancellation by removing the item from a list. Each of the four
  * constructors hands its arguments straight to the base class and then builds the same two
  * commands. The commands change Quantidade on a task started with Task.Factory.StartNew and await
- * it. The decrease command is disabled while Quantidade is 1 or lower, so repeated presses stop at
- * 1.
+ * it, one step at a time. The decrease command is disabled while taking a whole unit off would
+ * leave less than 1, so 2 can be lowered to 1 but 1.5 cannot be lowered.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,18 +23,17 @@
 {
     public class ItemMesaContaNaoConfirmadoViewModel : ItemMesaContaViewModel
     {
+        // Held while a command reads and writes Quantidade, so that a raise and a lower that
+        // overlap do not overwrite each other.
+        private readonly object _travaQuantidade = new object();
+
         /// <summary>
         /// Builds the item from a menu entry with its printers, add-ons and removed components;
         /// quantidade defaults to 1 when the caller omits it.
         /// </summary>
         public ItemMesaContaNaoConfirmadoViewModel(ItemCardapio itemCardapio, Garcom garcom, PessoaRestaurante pessoaRestaurante, Impressora impressora, Impressora impressoraProduto, long numeroMesaConta, Action alterouQuantidade, int numeroMesa, IEnumerable<ItemMesaContaAdicionalDto> adicionais, IEnumerable<ComponenteDto> componentesRemovidos, string departamentoReferencia, decimal quantidade = 1) : base(itemCardapio, garcom, pessoaRestaurante, impressora, impressoraProduto, numeroMesaConta, alterouQuantidade, numeroMesa, adicionais, componentesRemovidos, departamentoReferencia, quantidade)
         {
-            AumentarQuantidadeCommand = new AsyncCommand(AumentarQuantidade);
-            // The predicate passed here is the only lower bound on the quantity. For example, a
-            // quantity of 2 can be lowered once to 1, and then the command reports it cannot
-            // execute.
-            DiminuirQuantidadeCommand = new AsyncCommand(
-                DiminuirQuantidade, () => Quantidade > 1);
+            CriarComandosQuantidade();
         }
 
         /// <summary>
@@ -43,9 +42,7 @@
         /// </summary>
         public ItemMesaContaNaoConfirmadoViewModel(ProdutoServicoEmpresa produtoServicoEmpresa, Garcom garcom, PessoaRestaurante pessoaRestaurante, long numeroMesaConta, Action alterouQuantidade, int numeroMesa, string departamentoReferencia, decimal quantidade = 1) : base(produtoServicoEmpresa, garcom, pessoaRestaurante, numeroMesaConta, quantidade, alterouQuantidade, numeroMesa, departamentoReferencia)
         {
-            AumentarQuantidadeCommand = new AsyncCommand(AumentarQuantidade);
-            DiminuirQuantidadeCommand = new AsyncCommand(
-                DiminuirQuantidade, () => Quantidade > 1);
+            CriarComandosQuantidade();
         }
 
         /// <summary>
@@ -54,9 +51,7 @@
         /// </summary>
         public ItemMesaContaNaoConfirmadoViewModel(ItemMenuRapido itemMenuRapido, Garcom garcom, PessoaRestaurante pessoaRestaurante, Impressora impressora, Impressora impressoraProduto, long numeroMesaConta, Action alterouQuantidade, int numeroMesa, IEnumerable<ItemMesaContaAdicionalDto> adicionais, IEnumerable<ComponenteDto> componentesRemovidos, string departamentoReferencia, IEnumerable<string> observacoes, decimal quantidade = 1) : base(itemMenuRapido, garcom, pessoaRestaurante, impressora, impressoraProduto, numeroMesaConta, alterouQuantidade, numeroMesa, adicionais, componentesRemovidos, departamentoReferencia, observacoes, quantidade)
         {
-            AumentarQuantidadeCommand = new AsyncCommand(AumentarQuantidade);
-            DiminuirQuantidadeCommand = new AsyncCommand(
-                DiminuirQuantidade, () => Quantidade > 1);
+            CriarComandosQuantidade();
         }
 
         /// <summary>
@@ -65,24 +60,52 @@
         /// </summary>
         public ItemMesaContaNaoConfirmadoViewModel(decimal valorUnitario, ProdutoServicoEmpresa produtoEmpresa, Impressora impressora, Impressora impressoraProduto, long numeroMesaConta, int numeroMesa, bool impresso, Garcom garcom, PessoaRestaurante pessoaRestaurante, long numeroMesaContaOrigem, DateTime dataHora, string descricao, decimal quantidade, IEnumerable<string> observacoes, bool cancelado, string id, bool geradoItemPedido, IEnumerable<ItemMesaContaAdicionalDto> adicionais, IEnumerable<ComponenteDto> componentesRemovidos, string departamentoReferencia, bool itemBase, string nomeUsuarioAutorizouCancelamento, string resumoPedido) : base(valorUnitario, produtoEmpresa, impressora, impressoraProduto, numeroMesaConta, numeroMesa, impresso, garcom, pessoaRestaurante, numeroMesaContaOrigem, dataHora, descricao, quantidade, observacoes, cancelado, id, geradoItemPedido, adicionais, componentesRemovidos, departamentoReferencia, itemBase, nomeUsuarioAutorizouCancelamento, resumoPedido)
         {
+            CriarComandosQuantidade();
+        }
+
+        // Called by every constructor, so both commands follow the same rules however the item is
+        // built.
+        private void CriarComandosQuantidade()
+        {
             AumentarQuantidadeCommand = new AsyncCommand(AumentarQuantidade);
             DiminuirQuantidadeCommand = new AsyncCommand(
-                DiminuirQuantidade, () => Quantidade > 1);
+                DiminuirQuantidade, PodeDiminuirQuantidade);
         }
 
+        // Looks at the quantity that would remain, because Quantidade may be fractional. For
+        // example, 2.5 can be lowered once to 1.5 and no further.
+        private bool PodeDiminuirQuantidade()
+        {
+            return Quantidade - 1 >= 1;
+        }
 
         private async Task AumentarQuantidade()
         {
             // The increment has no upper limit. Running it through Task.Factory.StartNew means the
             // Quantidade setter runs on a task rather than directly on the caller's thread.
-            await Task.Factory.StartNew(() => Quantidade = Quantidade + 1);
+            await Task.Factory.StartNew(() =>
+            {
+                lock (_travaQuantidade)
+                {
+                    Quantidade = Quantidade + 1;
+                }
+            });
         }
 
         private async Task DiminuirQuantidade()
         {
-            // This method does no bounds check of its own. It relies on the command's predicate to
-            // keep the quantity at 1 or more.
-            await Task.Factory.StartNew(() => Quantidade = Quantidade - 1);
+            // The quantity may have changed since the command's predicate was evaluated, so the
+            // limit is checked again under the lock.
+            await Task.Factory.StartNew(() =>
+            {
+                lock (_travaQuantidade)
+                {
+                    if (PodeDiminuirQuantidade())
+                    {
+                        Quantidade = Quantidade - 1;
+                    }
+                }
+            });
         }
 
         /// <summary>
